When saved data is damaged, storage fails badly and says little. One unreadable value throws out of the load calls, a save with a repeated key leaves the loaded data half replaced, and a sum mismatch is silent. A cloud error also stops the local copy from being written. A bad value should fall back to the caller's default, a rejected save should leave the earlier data alone, and the local copy should survive cloud trouble. Each failure should be reported with its cause. Saving under a repeated id, or one containing the separator, should fail with an error naming that id.

I start from what a player loses when something goes wrong here. The storage class packs all values into one string, so a fault in one place can reach everything else. Several failure paths either spread the damage further than they need to or give no clue about the cause. I want each failure contained to the smallest thing that is actually broken, and I want the report to say what that was.

The typed readers are the sharpest case. loadFloat, loadInt and loadBool return the default for a missing id, but they call Parse on whatever is present. Text that is not a number gives a FormatException, and an integer outside the range gives an OverflowException. The existing comment in loadFloat even says the exception is not caught there. The profile code reads many values in a row, so one bad entry probably cuts off every read after it.

Each reader already receives a sensible fallback from its caller, so using it for an unreadable value is the natural answer. Take the id "v" holding "1x" and a call to loadFloat with default 0.8. Today that throws. Afterwards it returns 0.8 and reports "loadFloat: bad value for v: 1x". For loadInt, a stored "3000000000" overflows today and gives the default afterwards, with the same kind of report.

I prefer TryParse to a try and catch around Parse, because a bad value is an expected outcome here and not an exceptional one. For floats the overload matters: TryParse with a format provider also asks for number styles. I pass Float together with AllowThousands, which is what float.Parse applies by default, and keep the invariant number format. Every text that reads correctly today therefore still reads to the same number.

loadBool keeps its rule that only a stored 1 is true and any other integer is false. A stored 7 is still false without a report, since it is a readable integer. Only text that cannot be read as an int, an oversized integer included, takes the default. That suits the shop item code, which passes true as the default for its locked flag: an unreadable flag leaves the item locked instead of throwing during the load.

Next is the filling of the dictionary. stringToDictionary clears the target before it has even split the text, and then adds pairs one at a time. A repeated key makes Add throw midway. Suppose the target holds v = 0.5 and the text is "a;1;b;2;a;3;". Today v is gone, a = 1 and b = 2 are in place, and the call counts as a failure. The caller then reads a mixture that belongs to no save at all.

The sum check already sets a better standard: its comment promises that a mismatch leaves the earlier contents in place. I want the same promise for a string rejected later on. Reading the pairs into a separate dictionary first, and clearing and filling the target only when all of them are good, achieves that. With the same example, v = 0.5 survives and the report is "String has a repeated key: a". Letting the last duplicate win would be simpler, but it would quietly accept a string that the present code rejects.

Clearing the target on every failure would also be consistent, but in the wrong direction. When an external string is loaded over good data, dropping that data because the newcomer is damaged is the worse outcome. The final copy costs a second pass over the pairs, which is small for a set of settings and counters like this one.

The messages around the sum need work too. A mismatch returns false without a word, so a damaged save looks the same as no save. I add a report giving the number of characters checked, which helps to spot a truncated string. The comparison itself and its result stay as they are. For text too short to hold a sum, Substring complains about its arguments today. If the decoded text is "abc", the new message says it has 3 characters, too short for a sum of 6. It is still an exception that the caller catches.

On top of the cause, it helps to know which string was at fault. Both loadBegin overloads ignore a failed conversion at present: one skips the assignment of sLocalSave, and the other discards the result. I have each of them report whether the local or the given save was unusable. An empty string has to stay quiet, because having nothing stored is the normal state on a first start and should not look like an error.

On the saving side, saveToCloud runs before PlayerPrefs.SetString inside the same try block. If the cloud call throws, control jumps to the catch at the end, the local copy is never written and sLocalSave keeps its old value. A problem with a remote service then costs the player local progress. Giving the cloud call its own catch lets the local write go ahead. I could swap the order instead, but a separate catch also produces a distinct message and leaves the normal sequence alone.

This has one consequence for getLocalSave. After a cloud failure it now returns the new packed string, because that string really has been handed to PlayerPrefs. The profile code compares this value with other save data, so having it match the local copy is what that comparison should want. If SetString itself throws, sLocalSave stays unchanged as before, and I reword the comment beside it to say exactly that.

The save calls deserve a clear error as well. A repeated id throws ArgumentException from Add already, but the framework's message does not reliably name the key. I keep the exception type and put the id in the text. An id containing the separator is worse: it is accepted, yet after splitting it can never come back as the same key, and it can shift the pairs behind it. Rejecting it with ArgumentException stops the save before it is packed. The ids in use are probably plain names, so this should affect no working caller. A null id still gives ArgumentNullException, since the lookup comes first.

Tests should pin down each boundary. A repeated key must return false and leave the target exactly as it was, while a good string must replace the target completely. Malformed text and an oversized integer must give the default, and "0.5", "1" and "0" must read as they do today. A throwing cloud call must still leave the packed string in PlayerPrefs and in getLocalSave. A repeated id and an id such as "a;b" must throw with the id in the message. The packed format does not change, so existing saves load as before.

@@ -43,8 +43,9 @@
         if (dict_ == null) return false;
         if (string.IsNullOrEmpty(input_)) return false;
 
-        // Process the message with splits
-        dict_.Clear();
+        // Process the message with splits. The pairs are collected here first and dict_ is only
+        // touched once all of them are good, so a rejected string leaves its earlier contents.
+        Dictionary<string, string> pairs = new Dictionary<string, string>();
         // TrimEnd removes the final separator, so "a;1;" splits into ["a","1"] instead of leaving
         // an empty last element.
         string[] arr = input_.TrimEnd(mSeparator).Split(mSeparator);
@@ -57,9 +58,19 @@
         }
         for (i = 0 ; i < arr_length ; i += 2) 
         {
-            // A repeated key makes Add throw ArgumentException, which convertSaveToDictionary
-            // catches and reports as failure.
-            dict_.Add(arr[i], arr[i + 1]);
+            // saveEnd never writes a key twice, so a repeated key means a damaged string.
+            if (pairs.ContainsKey(arr[i]))
+            {
+                KitDebugInfo.e("String has a repeated key: " + arr[i]);
+                return false;
+            }
+            pairs.Add(arr[i], arr[i + 1]);
+        }
+
+        dict_.Clear();
+        foreach (KeyValuePair<string, string> kvp in pairs)
+        {
+            dict_.Add(kvp.Key, kvp.Value);
         }
 
         return true;
@@ -96,8 +107,13 @@
 
     private static void extractSum(string input_, ref string output_str_, ref string output_sum_)
     {
-        // Input shorter than six characters throws ArgumentOutOfRangeException, which the caller
-        // catches.
+        // Input without room for the sum cannot be a save. The caller catches the exception and
+        // reports its message.
+        if (input_.Length < nSumLength)
+        {
+            throw new FormatException("save text has " + input_.Length
+                + " characters, too short for a sum of " + nSumLength);
+        }
         output_str_ = input_.Substring(0, input_.Length - nSumLength);
         output_sum_ = input_.Substring(input_.Length - nSumLength);
     }
@@ -136,6 +152,8 @@
             sum_calc = makeSum(str_with_key);
             if (sum_calc != sum_embedded)
             {
+                KitDebugInfo.e("convertSaveToDictionary: sum does not match, "
+                    + str_with_key.Length + " characters checked");
                 return false;
             }
 
@@ -162,19 +180,35 @@
     {
         // The invariant culture always writes '.' as the decimal point, which matches the parse in
         // loadFloat.
-        mDict.Add(id_, data_.ToString(CultureInfo.InvariantCulture.NumberFormat));
+        addPair(id_, data_.ToString(CultureInfo.InvariantCulture.NumberFormat));
     }
 
     public static void saveInt(string id_, int data_)
     {
-        // Each id may be added only once between saveBegin calls, because Add throws on a repeated
-        // key.
-        mDict.Add(id_, data_.ToString());
+        addPair(id_, data_.ToString());
     }
 
     public static void saveBool(string id_, bool data_)
     {
-        mDict.Add(id_, (data_ ? "1" : "0"));
+        addPair(id_, (data_ ? "1" : "0"));
+    }
+
+    // Puts one pair into the save being built. The exceptions name the id, so that the faulty save
+    // call can be found.
+    private static void addPair(string id_, string val_)
+    {
+        // Each id may be added only once between saveBegin calls.
+        if (mDict.ContainsKey(id_))
+        {
+            throw new ArgumentException("Storage id saved twice: " + id_);
+        }
+        // A separator inside an id would be split on loading, so the id could never be read back
+        // and the pairs behind it could shift.
+        if (id_.IndexOf(mSeparator) >= 0)
+        {
+            throw new ArgumentException("Storage id contains '" + mSeparator + "': " + id_);
+        }
+        mDict.Add(id_, val_);
     }
 
     public static void saveEnd()
@@ -205,7 +239,15 @@
             //////////////
             // TO CLOUD //
             //////////////
-            PluginCloudSave.saveToCloud(save);
+            // A cloud failure is reported on its own, so that the local copy is still written.
+            try
+            {
+                PluginCloudSave.saveToCloud(save);
+            }
+            catch (Exception e)
+            {
+                KitDebugInfo.e("saveEnd: cloud save failed: " + e.Message);
+            }
 
 
             /////////
@@ -214,7 +256,7 @@
             PlayerPrefs.SetString(mPrefsKey, save);
 
 
-            // Gets set after save is completed.
+            // Gets set once the local copy is written, whether or not the cloud save worked.
             sLocalSave = save;
         }
         catch (Exception e)
@@ -233,36 +275,69 @@
         {
             sLocalSave = packed_str;
         }
+        else if (!string.IsNullOrEmpty(packed_str))
+        {
+            // An empty string only means that nothing is stored yet, which is no error.
+            KitDebugInfo.e("loadBegin: local save could not be read, "
+                + packed_str.Length + " characters");
+        }
     }
 
     public static void loadBegin(string save_)
     {
         // Loads an external string, such as a cloud copy, into mDict without changing sLocalSave.
-        convertSaveToDictionary(mDict, save_);
+        if (!convertSaveToDictionary(mDict, save_) && !string.IsNullOrEmpty(save_))
+        {
+            KitDebugInfo.e("loadBegin: given save could not be read, "
+                + save_.Length + " characters");
+        }
     }
 
     public static float loadFloat(string id_, float default_if_not_found_)
     {
-        // A missing id returns the default. A value that is present but malformed throws a
-        // FormatException, which is not caught here.
+        // A missing id returns the default. A value that is present but malformed is reported and
+        // returns the default too, so one bad value does not stop the rest of a load.
         if (!mDict.ContainsKey(id_)) return default_if_not_found_;
-        float f = float.Parse(mDict[id_], CultureInfo.InvariantCulture.NumberFormat);
+        float f;
+        // These are the styles that float.Parse uses when none are given.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!float.TryParse(mDict[id_], styles, CultureInfo.InvariantCulture.NumberFormat, out f))
+        {
+            reportBadValue("loadFloat", id_);
+            return default_if_not_found_;
+        }
         return f;
     }
 
     public static int loadInt(string id_, int default_if_not_found_)
     {
         if (!mDict.ContainsKey(id_)) return default_if_not_found_;
-        int i = int.Parse(mDict[id_]);
+        int i;
+        if (!int.TryParse(mDict[id_], out i))
+        {
+            reportBadValue("loadInt", id_);
+            return default_if_not_found_;
+        }
         return i;
     }
 
     public static bool loadBool(string id_, bool default_if_not_found_)
     {
         if (!mDict.ContainsKey(id_)) return default_if_not_found_;
+        int i;
+        if (!int.TryParse(mDict[id_], out i))
+        {
+            reportBadValue("loadBool", id_);
+            return default_if_not_found_;
+        }
         // Only a stored 1 counts as true; any other integer gives false.
-        bool b = ((int.Parse(mDict[id_]) == 1) ? true : false);
-        return b;
+        return (i == 1);
+    }
+
+    // Only for ids that are present in mDict
+    private static void reportBadValue(string method_, string id_)
+    {
+        KitDebugInfo.e(method_ + ": bad value for " + id_ + ": " + mDict[id_]);
     }
 
     public static void loadEnd()
